After DeserializeParameters runs, the two GCMS interface classes hold only reset values: short.MinValue in the signed properties and zero in the unsigned ones. Code that receives such an object cannot ask whether any real setting has been put into it since. It has to compare twenty-two properties itself and know which of the two markers applies to each.

Both classes should answer that question directly, with the same rules. An unsigned setting of zero still counts as not set, and the answer only needs to hold once DeserializeParameters has run. Reset values and return codes stay as they are.

DeserializeParameters in both classes does not take settings out of the bytes it is given. It puts every property into a fixed state and returns S_OK. That state is a convention with two markers: an Int16 property gets short.MinValue and an UInt16 property gets zero. The object therefore often stands for "no interface information", but nothing on it says so. The knowledge lives in the assignments and in the comments around them.

That matters because the properties have internal setters, so other code in the assembly can fill some of them after the reset. A consumer that wants to skip an empty interface section, or show it only when it has content, has to tell the two states apart. Today it can only do so by comparing properties one at a time, each against the marker for its declared type.

It is easy to get that wrong. Take a freshly reset object and a caller that assumes one marker for everything. CdlTemp is 0, and 0 differs from short.MinValue, which is -32768, so the check claims that a temperature was set. The opposite assumption fails too: ProbeHv is -32768 after the reset, and comparing it with zero makes it look like a real voltage. The right marker depends on the type, and the classes are the place that already knows it.

So I want each class to have one parameterless query, HasAssignedSettings, that returns true as soon as any property differs from its own reset value. It compares all twenty-two properties, the signed ones with short.MinValue and the unsigned ones with zero, in the order in which the reset assigns them. Keeping that order makes it simple to hold the two lists side by side when a property is added later.

Some values make the behaviour concrete. Straight after the reset every comparison is false, so the answer is false. If InterfaceTemp is then set to 250, the answer is true. If instead ProbeHv is set to 0, the answer is also true, because 0 is a legitimate signed value and not the marker. Under the present lines all three objects can only be told apart by reading the individual properties.

There is a limit that I accept and want to state in the comment. An unsigned property set to zero on purpose looks exactly like one that was only reset, so UseHeatingGas assigned 0 on an otherwise untouched object still gives false. Removing that ambiguity would take a different reset value or a nullable type. Either would change what existing readers of these properties get, and that is far too much for a yes-or-no question.

The second edge is an object on which DeserializeParameters has never run. The auto-properties carry no initial values, so IsValid and the other signed properties start at 0 rather than short.MinValue, and the query would answer true. I considered applying the reset values in the constructors, but that would alter the initial state of every new object for the sake of this feature. The program does call DeserializeParameters on these objects, in one place with null and IonizationType.None, apparently just to obtain the defaults. Documenting that the answer is meaningful after that call is therefore enough. Whether any path reads an object before it still has to be checked by whoever starts using the query.

I also thought about a flag that is raised whenever a setter is used. It would distinguish an explicit zero, but it would turn twenty-two auto-properties per class into properties with backing fields, and the reset itself would have to go through them and then lower the flag again. A plain comparison keeps no extra state, so it cannot drift from the values it describes. Testing IsValid alone is shorter still, but it would miss an object where only a temperature or a flow was filled in.

The two classes are deliberately member-for-member the same, and the comment on the second says that property or default changes must be made in both. A shared helper would need a common view of the properties, and the classes each declare their own, so I follow the existing pattern and give both the same method. The comments then need to cover the new dependency: a changed default or a new property now also touches the query. The file header should mention it as well. Existing callers notice nothing, since the reset assignments and the S_OK result are untouched.

Tests should pin, for each class, that the answer is false right after DeserializeParameters with null data, and that it turns true when any single property is moved off its reset value. Going through all twenty-two one at a time is worthwhile, because a forgotten comparison is the likeliest mistake. Two further cases fix the boundaries: a signed property set to 0 gives true, and an unsigned one set to 0 gives false. A last one should fill a property, run DeserializeParameters again and expect false.

@@ -3,7 +3,8 @@
  * default value. Both classes derive from MassInterfaceObject and declare the same twenty-two
  * 16-bit properties, in the same order, as QlmInterfaceObject. DeserializeParameters first clears
  * _className, then checks IsReadable, then writes short.MinValue into each Int16 property and zero
- * into each UInt16 property. It then returns S_OK.
+ * into each UInt16 property. It then returns S_OK. HasAssignedSettings tells whether any property
+ * has moved away from that reset value since.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The property list matches QlmInterfaceObject's binary read order. A signed property here
         /// resets to short.MinValue and an unsigned one resets to zero, so the reset value of each
-        /// property depends on its declared type.
+        /// property depends on its declared type. HasAssignedSettings compares against the same
+        /// values, so a new property or a changed default has to be reflected there too.
         /// </summary>
         internal Int16 IsValid { get; set; }
         internal UInt16 CdlTemp { get; set; }
@@ -126,6 +128,33 @@
             return IoModuleResult.S_OK;
         }
 
+        /// <summary>
+        /// Returns true when at least one property differs from the value DeserializeParameters
+        /// resets it to. Meaningful only after DeserializeParameters has run, because a new object
+        /// holds zero in its Int16 properties. A UInt16 property set to zero counts as not set.
+        /// </summary>
+        internal bool HasAssignedSettings()
+        {
+            return IsValid != short.MinValue
+                || CdlTemp != 0 || ApciTemp != 0 || HeatblockTemp != 0
+                || NebulizeFlow != short.MinValue
+                || CdlScanMode != short.MinValue
+                || DefScanMode != short.MinValue
+                || ProbeHv != short.MinValue
+                || CdlInit != short.MinValue
+                || DefUpperInit != short.MinValue
+                || DefBottomInit != short.MinValue
+                || DefLeftInit != short.MinValue
+                || DefRightInit != short.MinValue
+                || SynchroAllDeflector != short.MinValue
+                || UseDryingGas != short.MinValue
+                || ESIProbeType != 0
+                || DryingGasFlow != short.MinValue
+                || DUISModeFlag != 0
+                || UseInterfaceHeater != 0 || InterfaceTemp != 0
+                || HeatingFlow != 0 || UseHeatingGas != 0;
+        }
+
         #endregion
 
     }
@@ -138,7 +167,8 @@
         /// <summary>
         /// Member for member the same as GcmsInterfaceObject, including the property types and the
         /// order of the default assignments. A change to the property list or to the defaults has
-        /// to be made in both classes for them to stay identical.
+        /// to be made in both classes, and in HasAssignedSettings of each, for them to stay
+        /// identical.
         /// </summary>
         internal Int16 IsValid { get; set; }
         internal UInt16 CdlTemp { get; set; }
@@ -246,6 +276,33 @@
             return IoModuleResult.S_OK;
         }
 
+        /// <summary>
+        /// Same rules as GcmsInterfaceObject.HasAssignedSettings: true when any property differs
+        /// from its reset value, meaningful only after DeserializeParameters has run, and a UInt16
+        /// property set to zero counts as not set.
+        /// </summary>
+        internal bool HasAssignedSettings()
+        {
+            return IsValid != short.MinValue
+                || CdlTemp != 0 || ApciTemp != 0 || HeatblockTemp != 0
+                || NebulizeFlow != short.MinValue
+                || CdlScanMode != short.MinValue
+                || DefScanMode != short.MinValue
+                || ProbeHv != short.MinValue
+                || CdlInit != short.MinValue
+                || DefUpperInit != short.MinValue
+                || DefBottomInit != short.MinValue
+                || DefLeftInit != short.MinValue
+                || DefRightInit != short.MinValue
+                || SynchroAllDeflector != short.MinValue
+                || UseDryingGas != short.MinValue
+                || ESIProbeType != 0
+                || DryingGasFlow != short.MinValue
+                || DUISModeFlag != 0
+                || UseInterfaceHeater != 0 || InterfaceTemp != 0
+                || HeatingFlow != 0 || UseHeatingGas != 0;
+        }
+
         #endregion
 
     }
